Converting a list of rows with `Convert` can blow up in the middle instead of collecting failures as it promises. A null row that the fill function cannot handle ends in an exception about a dictionary key. The same row array appearing twice and failing both times ends in a duplicate-key exception. Either way the caller loses every row already converted. A null row should be reported up front as bad input, naming its position. This should also hold for `ConvertFirst`, where a null first row is currently misreported as a fill failure. A repeated failing row should simply stay recorded once.

Today `Convert` wraps each call to `fillFunc` in a try and, on failure, records the row in `erroneous` with `erroneous.Add(item, e)`. That call sits inside the catch block, so anything it throws is not caught and leaves the method. It can throw in two ways. If `item` is null, the dictionary rejects a null key with `ArgumentNullException`. If the same array instance is already a key, `Add` throws `ArgumentException`. In both cases the method's contract of collecting per-row failures instead of stopping is broken. The partially built `list` is lost, and the exception the caller sees names a dictionary key rather than the row.

Take a list of three rows, `r0`, null and `r2`, with a fill function that reads `row[0]`. `r0` converts. The null row raises `NullReferenceException` inside `fillFunc`. The catch then calls `Add(null, e)`, and an `ArgumentNullException` about `key` escapes. Take instead a list holding the same failing array `a` twice. The first failure is stored, but the second `Add` throws "same key already added". With the new lines, the first list fails before any conversion with an `ArgumentException` saying that the row at index 1 is null, with parameter name `sqlDataReader`. The second list returns an empty list and an `erroneous` holding one entry for `a`.

For null rows I considered keeping them inside the collect-failures path. The signature cannot take that: the `out Dictionary<object[], Exception>` has no place for a null key. Changing that type or adding another out parameter would break callers. A null row in a result set is a caller mistake, not a fill failure. So I treat it the way `ConvertSingle` treats a null array, with a check outside any try. I run it over the whole list before converting anything, so nothing is half done when it throws. The message gives the index, in the same language as the existing messages. One visible consequence: a fill function that happens to tolerate null rows no longer gets called with them. I accept that, because such input is not something callers should be passing.

`ConvertFirst` has the matching gap. After the empty-list check it passes `sqlDataReader[0]` straight to `fillFunc`. A null first row therefore usually comes back as the generic "Не удалось прочитать объект…" wrapper around a `NullReferenceException`, which points at the fill function rather than the data. I add a check next to the count check, outside the try, so the caller gets an `ArgumentException` for the first row. Later rows are still ignored there, so they are not checked.

For repeated rows, the dictionary already compares keys by reference, and the comment in `Convert` says so. The same instance appearing twice is legal input. It is converted twice when it succeeds, and the list keeps both results. When it fails, I keep the exception from its first failure and skip the second `Add` with a `ContainsKey` test. I prefer keeping the first over overwriting with the indexer, because the first failure is the earlier one in row order. Either would cure the crash. One consequence worth stating in the comment: the count of `list` plus the count of `erroneous` no longer has to equal the row count when arrays repeat.

Comments need mending too. The header comment should say that null rows are rejected before any fill function runs. The remark in `Convert` that `erroneous` is always assigned should say this holds once the input checks pass. Throwing before assigning an out parameter is fine in C#, and the existing null-list check already does so. The comment on the catch block should mention repeated arrays.

Tests should pin several cases. A null row at index 1 gives `ArgumentException` with `ParamName` equal to `sqlDataReader`, and `fillFunc` is never invoked, not even for index 0. A null first row in `ConvertFirst` gives `ArgumentException`, not the wrapped `Exception`. A list of `[a, a]` with `a` failing returns an empty list and exactly one `erroneous` entry. The existing three-row case with the middle row failing still gives two results and one entry.

@@ -3,7 +3,8 @@
  * fill function supplied by the caller. ConvertSingle and ConvertFirst map one row and wrap any
  * failure of the fill function in a plain Exception that keeps the original as its inner
  * exception. ConvertFirst also throws when there are no rows. Convert maps every row and collects
- * per-row failures instead of stopping.
+ * per-row failures instead of stopping. A null row is bad input: Convert rejects the whole list,
+ * and ConvertFirst a null first row, with ArgumentException before any fill function runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             // An empty list throws a plain Exception instead of returning default; only the first
             // row is read and any later rows are ignored.
             if (sqlDataReader.Count == 0) throw new Exception("Искомый объект не найден в базе данных");
+            // A null first row is a mistake of the caller, not a failure of the fill function, so
+            // it is reported as such instead of being passed to fillFunc and wrapped below.
+            if (sqlDataReader[0] == null) throw new ArgumentException("Строка выборки с индексом 0 равна null", "sqlDataReader");
             try
             {
                 return fillFunc(sqlDataReader[0]);
@@ -43,9 +47,17 @@
         public static List<T> Convert<T>(this List<object[]> sqlDataReader, Func<object[], T> fillFunc, out Dictionary<object[], Exception> erroneous)
         {
         	if(sqlDataReader == null) throw new ArgumentNullException("sqlDataReader");
+        	// Rows are checked before any conversion: a null row cannot be a key in erroneous, so
+        	// a failing null row would make erroneous.Add throw from inside the catch block below
+        	// and lose the rows already converted.
+        	for (var i = 0; i < sqlDataReader.Count; i++)
+        	{
+        		if (sqlDataReader[i] == null)
+        			throw new ArgumentException("Строка выборки с индексом " + i + " равна null", "sqlDataReader");
+        	}
             var list = new List<T>();
-            // Always assigned, even when every row succeeds; keys are the row arrays themselves,
-            // compared by reference.
+            // Always assigned once the checks above pass, even when every row succeeds; keys are
+            // the row arrays themselves, compared by reference.
             erroneous = new Dictionary<object[], Exception>();
             foreach (var item in sqlDataReader)
             {
@@ -56,8 +68,11 @@
 	            catch (Exception e)
 	            {	            	
 	            	// A failed row is skipped and converting continues, so three rows with the
-	            	// second failing give a list of two and one entry here.
-	            	erroneous.Add(item, e);	                
+	            	// second failing give a list of two and one entry here. The same array may
+	            	// appear more than once in the list; it then keeps the exception of its first
+	            	// failure, so list and erroneous together may count fewer entries than rows.
+	            	if (!erroneous.ContainsKey(item))
+	            		erroneous.Add(item, e);
 	            }
             }	            
             return list;
